The template image collection is documented as holding each type of image only once, but nothing holds it to that. A second image of the same type is accepted silently, and looking up by type then only ever finds the first one. We want callers to be able to ask a collection to refuse duplicates, whether an image is added, inserted, put in place of another or loaded. Asking for this on a collection that already has duplicates should fail too. A refused image must leave the collection and its changed state alone. Collections that do not ask must behave as today.

The summary on TemplateImageCollection says each type of TemplateImage is required to be represented only once. The code does not back that up. Add marks the collection as changed and passes the image to List.Add, and the comment in it says outright that it does not look for an image of the same type. Insert and both indexer setters are just as trusting. The rule exists only as a sentence that every caller has to remember.

The cost shows up at lookup. GetIndexOfType walks the list from index 0 and returns the first image whose Type equals the requested string, so a later image of the same type cannot be reached by its type. It still counts in the collection and is still there for anything that walks it. A caller who adds a replacement instead of assigning one ends up reading the old image, with no sign that anything went wrong.

The obvious fix is to make Add throw on every duplicate, but I don't want that as the default. FormDefinitions creates its collection with the plain constructor and exposes it as TemplateImages, so code outside may well rely on Add accepting anything. Forms with duplicate types may also exist and load today. A setting that starts out false gives strictness to those who want it and leaves the rest with the results they have now. A property suits this better than a constructor argument, because users of TemplateImages receive a collection that is already built.

I call the property RejectDuplicateTypes. Setting it to true first checks what the collection already holds, and throws a FormDirectorException if two images share a type. The field is assigned only after that check, so a failed attempt leaves the setting as it was. Accepting the setting over existing duplicates would make it promise something that is already untrue. Assigning true again repeats the check, which is harmless and occasionally useful. The setter does not touch hasChanged, since this is a setting on the object and not part of the form.

The comparison needs one refinement. When an image replaces another, the entry being replaced must not count as a conflict, otherwise swapping one image for a newer one of the same type would be refused, and that is the most ordinary replacement there is. So the search takes an index to ignore, and -1 means ignore nothing. GetIndexOfType becomes a call to that search with -1, which gives it the same loop and the same comparison as before. Lookup and refusal then share one idea of what the same type means: ordinal and case-sensitive.

Take a collection with "Front" at index 0 and "Back" at index 1, and add another image of type "Front". Today Add returns 2, the collection holds three images, and GetIndexOfType("Front") still answers 0, so the new image is unreachable by type. With the setting on, the search finds index 0 and Add throws before it does anything else, leaving two images. With the setting off, the check falls through and Add returns 2 as it does now.

The second case is replacement through the string indexer. On the same collection, assigning an image of type "Front" to the "Back" entry currently succeeds: index 1 is overwritten, and the collection has two images of type "Front" and none of type "Back". With the setting on, the search ignores index 1, finds the match at index 0 and throws, so "Back" stays. Assigning a different image of type "Back" to that entry finds nothing once index 1 is ignored, and the replacement goes through.

The position of the check matters for the changed flag. Add and Insert both set hasChanged before they touch the list, so a check placed later, or one made from a hook that runs inside the list call, would leave the collection marked as changed after a refusal. FormDefinitions consults HasChanged on its template images, so a false mark there would not stay local. I check first in both methods. In the setters the check sits inside the existing test for a different instance, ahead of the assignment, so assigning the image that is already there remains a no-op.

CollectionBase does offer OnInsert and OnSet, and overriding them would also cover callers who cast the collection to IList. I decide against it because of that flag: I would have to move the assignment of hasChanged behind the list call, which also alters what happens today when the list itself refuses a value. Going through IList already sidesteps the flag handling in Add, so it is not a route this class looks after now.

Loading needs its own treatment. ReadFromXml creates an empty image, calls Add, and only then fills the image in from its arguments. A check inside Add at that moment would look at a type that has probably not been set yet, so it could miss a real duplicate or trip over another image that is still without a type. The type arrives as an argument, however, so I check that before the image is even created.

After that check the new image goes directly into List, skipping the one in Add. I keep hasChanged = true ahead of it, because that is what Add does, and if reading the image fails halfway the flag should end up where it does today. The clearing at the end stays put. The comment there credits Add with setting the flag, which would no longer be true, so it has to be reworded. With the setting on, loading a form that contains duplicates therefore throws at the second one, which is what someone asking for strictness should expect.

Null needs a thought. The check must not read Type from a null image, so it skips null and lets the value travel on to the list, which deals with it as it does at present. A null type on a real image is different: the search compares it like any other value, so two images without a type count as duplicates. That matches how lookup treats them, and I prefer it to a special case.

One gap remains and I would rather document it than hide it. An image can probably have its Type changed while it is in the collection, and the collection is not told. Catching that would need a link from the image back to its owner, which is far more than this setting is worth. The property's summary says that such a change is not noticed, and assigning true again is a way to check on demand.

Tests should pin the default first: with the setting untouched, adding a second "Front" still returns its index. With it on, Add, Insert, both indexers and loading should each throw on a duplicate and leave the count unchanged, and for a collection whose HasChanged was false it should stay false. Replacing an image by another of the same type must succeed. Turning the setting on over existing duplicates should throw and leave it false, and "front" beside "Front" should be accepted, since case counts.

@@ -5,11 +5,43 @@
 {
 	/// <summary>
 	/// Collections of TemplateImage objects. It is required that each type of TemplateImage
-	/// is represented only once in the collection.
+	/// is represented only once in the collection. The collection enforces this itself only
+	/// while RejectDuplicateTypes is true.
 	/// </summary>
 	public class TemplateImageCollection : CollectionBase
 	{
 		private bool hasChanged = false;
+		private bool rejectDuplicateTypes = false;
+
+		/// <summary>
+		/// Indicates whether the collection refuses an image whose type is already represented
+		/// by another image in it. The default is false. Setting true throws if the collection
+		/// already holds duplicate types. A type that is changed on an image while it is in the
+		/// collection is not noticed.
+		/// </summary>
+		public bool RejectDuplicateTypes
+		{
+			get
+			{
+				return rejectDuplicateTypes;
+			}
+			set
+			{
+				if (value)
+				{
+					for (int index = 0; index < List.Count; index++)
+					{
+						if (FindIndexOfType(this[index].Type, index) >= 0)
+						{
+							throw new FormDirectorException("There is more than one TemplateImage with the same type in this list.");
+						}
+					}
+				}
+
+				// This is a setting and not part of the form, so the changed flag is left alone.
+				rejectDuplicateTypes = value;
+			}
+		}
 
 		/// <summary>
 		/// Indicates whether any member of this collection or any of their contained objects
@@ -67,6 +99,7 @@
 				// collection; an equal but separate image still replaces the entry.
 				if (List[index] != value)
 				{
+					CheckTypeIsFree(value, index);
 					List[index] = value;
 					hasChanged = true;
 				}
@@ -102,6 +135,8 @@
 
 				if (List[index] != value)
 				{
+					// The new image may have another type than the one it replaces.
+					CheckTypeIsFree(value, index);
 					List[index] = value;
 					hasChanged = true;
 				}
@@ -113,7 +148,10 @@
 		/// </summary>
 		public int Add(TemplateImage value)
 		{
-			// Add does not look for an image of the same type already in the collection.
+			// An image of the same type already in the collection is only looked for while
+			// RejectDuplicateTypes is true. The check comes first so that a refused image does
+			// not mark the collection as changed.
+			CheckTypeIsFree(value, -1);
 			hasChanged = true;
 			return List.Add(value);
 		}
@@ -135,6 +173,8 @@
 		/// <param name="value">TemplateImage to insert.</param>
 		public void Insert(int index, TemplateImage value)
 		{
+			// Nothing is replaced here, so every image in the collection is compared.
+			CheckTypeIsFree(value, -1);
 			hasChanged = true;
 			List.Insert(index, value);
 		}
@@ -175,10 +215,15 @@
 
 		internal void ReadFromXml(WorkerHandle intworker, string type, byte[] compressedImage, int length, int imgWidth, int imgHeight, float resX, float resY)
 		{
+			// The new image is only filled in below, so the given type is checked instead.
+			CheckTypeIsFree(type, -1);
+
 			TemplateImage image = new TemplateImage(intworker);
-			// Add sets the collection's flag, so it is cleared at the end so that reading does not
-			// count as a change. The image's own flag is left as set by its setters.
-			Add(image);
+			// The image goes straight into the list, because Add would check it before it has been
+			// read. The collection's flag is set as in Add and cleared at the end so that reading
+			// does not count as a change. The image's own flag is left as set by its setters.
+			hasChanged = true;
+			List.Add(image);
 			image.ReadFromXml(type, compressedImage, length, imgWidth, imgHeight, resX, resY);
 
 			hasChanged = false;
@@ -193,11 +238,43 @@
 		/// collection index.</returns>
 		public int GetIndexOfType(string type)
 		{
+			return FindIndexOfType(type, -1);
+		}
+
+		/// <summary>
+		/// Throws if duplicate types are rejected and the type of the given image is already
+		/// represented in the collection.
+		/// </summary>
+		/// <param name="value">The image about to be stored.</param>
+		/// <param name="replacedIndex">Index of the image it replaces, or -1 if none.</param>
+		private void CheckTypeIsFree(TemplateImage value, int replacedIndex)
+		{
+			// A null image has no type to compare; it is left to the list to deal with.
+			if (value != null)
+			{
+				CheckTypeIsFree(value.Type, replacedIndex);
+			}
+		}
+
+		private void CheckTypeIsFree(string type, int replacedIndex)
+		{
+			if (rejectDuplicateTypes && FindIndexOfType(type, replacedIndex) >= 0)
+			{
+				throw new FormDirectorException("There is already a TemplateImage with the given type in this list.");
+			}
+		}
+
+		/// <summary>
+		/// Obtain the index of the first TemplateImage of a given type, passing over the image
+		/// at ignoredIndex. Use -1 to pass over none.
+		/// </summary>
+		private int FindIndexOfType(string type, int ignoredIndex)
+		{
 			for (int index = 0; index < List.Count; index++)
 			{
 				// The match is ordinal and case-sensitive, and the first match wins, so with
 				// duplicate types only the first is reachable by type.
-				if (((TemplateImage)List[index]).Type == type)
+				if (index != ignoredIndex && ((TemplateImage)List[index]).Type == type)
 				{
 					return index;
 				}
